Fish schools pay no attention to a diver. However close the camera comes, even into the middle of the ring, every fish keeps the same circle at the same speed, which makes the schools look mechanical at the very range where they are seen best. A school should take fright when the camera comes near: its fish should turn outwards, open the ring, swim and wiggle faster, and take a few seconds to settle once left alone. Nothing may jump while this happens. A school nobody has approached should look exactly as it does today.

What a fish does now depends on the time, its own swimmer values and the school's spin and transform, and on nothing else. `Place` takes the swimmer's phase, adds `t*Speed*_spin`, and puts the fish on an ellipse of `s.Wide` by `s.Deep`. The wiggle is a sine of the same `t` with a fixed swing of 8 degrees. No term in there knows where the viewer is, so a diver can float in the middle of a ring and the fish go round as if the water were empty.

The school already holds the number I need. `Away` is its distance from the camera, and the pool computes it with `Vector3.Distance` from the eye to the school's position. I prefer to read that instead of looking up a camera here, because a second lookup could disagree with the pool about which camera counts. The cost is that fright belongs to the school and not to each fish. That suits a ring: a viewer in the centre has no sensible side to flee from, whereas opening the ring works from every direction.

I map distance to fright with a straight line between two distances. At 10 m or more the school is calm, at 4 m or less it is fully frightened, and 7 m gives 0.5. The starting value of `Away`, `float.MaxValue`, falls on the calm side, so a school whose distance has not been measured yet is not startled.

The tempting way to speed the fish up is to multiply `Speed` inside the angle. That is wrong, because the angle is the whole elapsed time multiplied by the speed. At `t` = 1000, a pace going from 1 to 1.01 moves the angle by 3.2 radians in one frame, about half a lap. The wiggle has the same trap, with a larger multiplier on `t`.

So I leave the formula alone and give the school a time of its own. It is the clock plus the seconds the school has gained by hurrying, and that gain only grows, by a small amount per frame. `Place` receives this time, so the angle, the bob and the wiggle all quicken together without a jump. At full fright the gain runs at one second per second, which doubles the pace from 0.32 to 0.64 radians per second. When fright ends the school keeps what it has gained and goes on from there; it does not slide back to the old schedule.

Fright itself needs two stages. Fish should start quickly and calm down slowly, and a value tied straight to distance does neither well. I keep an alarm that rises at once to what the distance calls for and otherwise wanes by 0.2 a second, so a full alarm takes five seconds to die away. What the fish show follows that alarm through `Mathf.SmoothDamp`. Smoothing directly with a short time for rising and a long one for falling looks simpler, but the speed carried over from a fast rise could push the value well past 1 when the diver turns back. With one smoothing time and an alarm that stays between 0 and 1, that does not arise.

`SmoothDamp` also hands me the rate at which fright changes, and the heading needs it. The heading comes from a second point 0.05 radians further on. If both points used the same opening, a bolting fish would slide sideways out of the ring while facing along it. I work out how long those 0.05 radians take at the present pace and use the opening the ring will have by then, so the fish points where it is really going. The rate changes smoothly, so the fish turns into the bolt instead of snapping to it.

Take a swimmer with `Wide` 3 and a nerve of 0.8. Today its ellipse reaches 3 units along local x and it turns at 0.32 radians per second whether the camera is 50 m or 2 m away. With the change, a camera resting at 7 m brings fright to 0.5: the opening is 1 + 0.6 * 0.8 * 0.5 = 1.24, the reach is 3.72 and the pace is 0.48. At 2 m fright goes to 1, the opening is 1.48, the reach is 4.44 and the pace is 0.64. At 10 m or more a school that was never alarmed gets an opening of exactly 1 and no gained time, which is today's path.

The nerve is a new number per fish, between 0.6 and 1, so the ring does not swell as one rigid hoop. It has to come from the same seeded generator without disturbing the draws already made. Drawing it inside the existing initialiser would shift every value after it and reshape the schools at every spot. I draw it in a separate loop after all the other values, so sizes, phases and radii stay what they are.

A school without bodies is not swum: the pool calls `Swim` only when `Count` is above zero. Its fright could therefore be minutes old when bodies come back. The first body to arrive in `Take` resets the state to what the distance calls for now, with no movement left over and the clock mark set to `Time.time`. The pool appears to set `Away` before it hands out bodies, so the value should be fresh; that order is worth checking. The new body is then placed with the gained time included, so it appears where the next `Swim` expects it.

The step between two swims needs care at both ends. If the clock has not moved, for instance while the game is paused, `SmoothDamp` could divide by zero, so a step of zero or less leaves the feelings alone. After a long hitch I count at most 0.1 seconds, which keeps one bad frame from adding a burst of gained time. The fish still follow the clock through a hitch as they do now.

One case deserves a mention. Without a camera the pool sets `Away` to 0, which reads as a diver in the exact centre. Nobody can see the fish then, and the worst outcome is a school that is still settling for a few seconds when the camera returns. I accept that, because 0 is also a legitimate distance and this class cannot tell the two apart. It also remains to be checked how often the pool refreshes `Away`; the smoothing should hide anything short of a very slow refresh.

The wider ring costs some room. The largest reach goes from just under 4.2 to just under 6.72 units, and fish could then brush terrain beside a school that barely fits. I leave the height alone, since diving would probably put fish into the seabed more often than widening puts them into a wall. The swing of the wiggle grows from 8 to 14 degrees with fright, so the comment that states the 8 has to say both.

Tests should pin the distance mapping at 4, 7 and 10 m and at `float.MaxValue`, giving 1, 0.5, 0 and 0. They should also check that a school kept at a distance puts its fish where the old formula does. For motion, I would bring `Away` down to 2, swim in small steps, and assert that no body moves further in one step than a modest bound, then restore the distance and check that the ring closes again. The signatures of `Take`, `Give` and `Swim` stay as they are, so the pool needs no change.

@@ -8,6 +8,10 @@
     // A few small fish in each deep-water blob. Each fish is put where it stands every frame:
     // a circle round the school, on one horizontal plane, with a small bob up and down and a
     // wiggle from side to side.
+    //
+    // A camera that comes close frightens the school. The fish bolt outwards, the ring stays
+    // open and goes round faster while the camera is near, and it all settles again over a
+    // few seconds once the camera has gone.
     //
     // The bodies come from one pool for the whole world, at most forty fish. A school gets
     // bodies only within 90 m of the camera, half of them past 40 m and only while the pool
@@ -20,6 +24,8 @@
             internal float Wide, Deep, Height;
             internal float Bob, Wiggle;
             internal float Size;
+            // How much of the school's fright this fish shows, from 0.6 to 1.
+            internal float Nerve;
         }
 
         internal const int Fewest = 4;
@@ -31,12 +37,36 @@
         internal const float SeenFrom = 90f;
         internal const float FullFrom = 40f;
 
+        // A school is at its ease with the camera at the first distance or further, and as
+        // frightened as it gets at the second or nearer.
+        internal const float WaryFrom = 10f;
+        internal const float ScaredAt = 4f;
+
+        // What full fright adds: to the width of the ring and to the pace, both as a share of
+        // the calm one, and to the swing of the wiggle in degrees.
+        private const float Spread = 0.6f;
+        private const float Haste = 1f;
+        private const float Flutter = 6f;
+
+        // How much alarm wears off in a second, how many seconds the fish take to follow it,
+        // and the longest step between two swims that counts.
+        private const float Calming = 0.2f;
+        private const float Flinch = 0.5f;
+        private const float LongestStep = 0.1f;
+
         private Swimmer[] _swimmers;
         private readonly List<Transform> _bodies = new List<Transform>(Most);
         private float _spin;
 
+        // The alarm rises at once and wears off slowly. The fright follows it smoothly and is
+        // what the fish show. The bolt is how fast the fright changes, per second.
+        private float _alarm, _fright, _bolt;
+
+        // The seconds this school has gained on the clock by hurrying, and when it last swam.
+        private float _gained, _swumAt;
+
         // How far this school is from the camera and how many bodies it may hold. Both set by
-        // UnderwaterFishPool.
+        // UnderwaterFishPool. The distance is also what frightens the school.
         internal float Away = float.MaxValue;
         internal int Wanted;
 
@@ -60,6 +90,23 @@
         internal static Vector3 Offset(float angle, float wide, float deep, float height)
         {
             return new Vector3(Mathf.Cos(angle)*wide, height, Mathf.Sin(angle)*deep);
+        }
+
+        /// <summary>
+        /// How frightened a camera at this distance makes a school, from 0 to 1.
+        /// </summary>
+        internal static float FrightAt(float away)
+        {
+            if (away >= WaryFrom) return 0f;
+            if (away <= ScaredAt) return 1f;
+            // Seven metres is half way between the two and gives 0.5.
+            return (WaryFrom - away) / (WaryFrom - ScaredAt);
+        }
+
+        // What a fish's path is multiplied by, across x and z alike. Exactly 1 without fright.
+        private static float Opened(float fright, float nerve)
+        {
+            return 1f + Spread*nerve*fright;
         }
 
         // How many bodies a school this size at this distance wants. The pool caps the total.
@@ -99,6 +146,11 @@
                 };
             }
 
+            // Drawn after all the rest, so that the draws above, and with them the sizes and
+            // paths at each spot, do not depend on it.
+            for (var i = 0; i < n; i++)
+                _swimmers[i].Nerve = 0.6f + (float)rng.NextDouble() * 0.4f;
+
             UnderwaterFishPool.Join(this);
         }
 
@@ -112,9 +164,10 @@
             // Body k always belongs to swimmer k. This assumes Count < Planned, which holds
             // because the pool never sets Wanted above Planned.
             Swimmer s = _swimmers[_bodies.Count];
+            if (_bodies.Count == 0) Wake();
             body.localScale = Vector3.one * s.Size;
             _bodies.Add(body);
-            Place(_bodies.Count - 1, Time.time);
+            Place(_bodies.Count - 1, Time.time + _gained);
             body.gameObject.SetActive(true);
         }
 
@@ -130,11 +183,36 @@
             return body;
         }
 
+        // A school without bodies does not swim, so whatever it felt before is stale. With its
+        // first body it starts in the state the camera's distance calls for now.
+        private void Wake()
+        {
+            _alarm = _fright = FrightAt(Away);
+            _bolt = 0f;
+            _swumAt = Time.time;
+        }
+
+        // Bring the fright up to time t, and count what the school gains by hurrying.
+        private void Feel(float t)
+        {
+            float step = Mathf.Min(t - _swumAt, LongestStep);
+            _swumAt = t;
+            // SmoothDamp may divide by the step, and a paused clock gives none.
+            if (step <= 0f) return;
+
+            _alarm = Mathf.Max(FrightAt(Away), _alarm - Calming*step);
+            _fright = Mathf.SmoothDamp(_fright, _alarm, ref _bolt, Flinch, Mathf.Infinity, step);
+            _gained += Haste*_fright*step;
+        }
+
         internal void Swim(float t)
         {
-            for (var i = 0; i < _bodies.Count; i++) Place(i, t);
-        }
-
+            Feel(t);
+            for (var i = 0; i < _bodies.Count; i++) Place(i, t + _gained);
+        }
+
+        // Here t is the school's own time: the clock plus what the school has gained on it. A
+        // faster pace shows as more time gone by, so no fish jumps when the pace changes.
         private void Place(int i, float t)
         {
             Transform fish = _bodies[i];
@@ -144,9 +222,14 @@
             Swimmer s = _swimmers[i];
             float a = s.Phase + t*Speed*_spin;
             float h = s.Height + Mathf.Sin(t*0.9f + s.Bob)*0.25f;
-            Vector3 at = Offset(a, s.Wide, s.Deep, h);
+            float open = Opened(_fright, s.Nerve);
+            Vector3 at = Offset(a, s.Wide*open, s.Deep*open, h);
             // A point slightly further along the path, in the swim direction, gives the heading.
-            Vector3 ahead = Offset(a + 0.05f*_spin, s.Wide, s.Deep, h);
+            // It lies on the ring as wide as it will be by then, so a bolting fish points
+            // outwards and does not slide sideways.
+            float soon = 0.05f / (Speed*(1f + Haste*_fright));
+            float later = Opened(_fright + _bolt*soon, s.Nerve);
+            Vector3 ahead = Offset(a + 0.05f*_spin, s.Wide*later, s.Deep*later, h);
 
             Transform me = transform;
             // The offset is local, so the school's rotation and scale turn and stretch the whole
@@ -154,12 +237,13 @@
             fish.position = me.TransformPoint(at);
 
             Vector3 heading = ahead - at;
-            // LookRotation needs a non-zero direction. The wiggle is a yaw of up to 8 degrees
-            // either way on top of the heading.
+            // LookRotation needs a non-zero direction. The wiggle is a yaw on top of the heading,
+            // up to 8 degrees either way at ease and 14 in full fright.
+            float swing = 8f + Flutter*_fright;
             if (heading.sqrMagnitude > 1e-6f)
                 fish.rotation = me.rotation
                     * Quaternion.LookRotation(heading.normalized, Vector3.up)
-                    * Quaternion.Euler(0f, Mathf.Sin(t*s.Wiggle + s.Bob)*8f, 0f);
+                    * Quaternion.Euler(0f, Mathf.Sin(t*s.Wiggle + s.Bob)*swing, 0f);
         }
     }
 }
